An iTunes search that is given both an artist and a title looks for the artist alone, so the title the user typed has no effect on the query and the wanted track can be buried among everything else by that artist. When both are supplied, the query should use both. Guest credits in the artist text, such as "feat. Someone", should not take part in such a combined query, because they vary between stores and could hide a match. Searches by artist only, title only or label only must send exactly what they send today.

The choice of what to search for sits in one if/else chain in BuildTrackSearchURL. The first branch asks whether searchCriteria.Artist is non-empty, and if so it uses the artist and sets attribute to "artistTerm". The title is only considered in the following else branch, so once there is an artist the title never reaches the query. The present comment says as much: artist "X" with title "Y" searches artistTerm for "X" alone.

That is a real gap for anyone looking for a particular track. Artist plus title is the most specific thing a user can give, yet it yields the same query as the artist on its own. Whether the wanted track then shows up depends on how much else that artist has in the results.

The query carries one term and one attribute, so I cannot send an artistTerm and a songTerm side by side. Neither attribute suits a mixed term: artist words restricted to song names, or title words restricted to artist names, would probably miss. The chain already has a precedent for an unrestricted query, since a label search sends an empty attribute. I use the same form for the combined case, with the artist, one space and the title as the term. Filtering the results by title after an artist search is the other option, but it could only narrow what the artist query happened to return.

A keyword query probably gets stricter with each word, which makes guest credits a hazard. Searching for "Alpha feat. Beta" together with a title could fail if the store credits the guest in the track name, or spells the credit differently. So for the combined term I cut the artist at the first guest marker, ignoring case. The markers are "featuring", "feat." and "ft.", the latter two also without the dot, each with a space on both sides. Because the text is trimmed first and every marker starts with a space, a match can never leave an empty artist. The loop keeps cutting the shortened text, so the earliest marker wins whatever the order of the array.

Take artist "Alpha feat. Beta" and title "Night (Original Mix)", where the suffix removal higher up leaves "Night " in buildSearchTerm. Under the present lines the term is "Alpha feat. Beta" with attribute "artistTerm", and "Night" is lost. Under the new lines the term is "Alpha Night" with an empty attribute. Trimming the title there also avoids a stray space at the end of the term.

The boundary cases decide the condition. A title of just "(Original)" is reduced to an empty string, so with artist "Alpha" there is nothing to combine and the query must remain "Alpha" under "artistTerm", as now. I therefore test the trimmed values and not the raw criteria. If either is blank, control falls into the existing chain, which still reads the untrimmed originals. That keeps an artist-only search for "Alpha feat. Beta" sending the full text, guest included, and leaves the title and label branches as they are.

There is a cost to accept. A name that really contains a marker as a separate middle word, say "Low Feat Band", is shortened to "Low" in a combined search. The title still narrows the query, so I think this is tolerable, and a name that merely ends in "Feat" is not cut because the marker needs a space after it. A credit in brackets, such as "Alpha (feat. Beta)", does not match a marker and goes through whole.

TrackDatasourceConfigFactory only constructs this class with no arguments, so it needs no adjustment. Tests should pin the combined term and its empty attribute, the guest cut in mixed case, the fall back to "artistTerm" when the title is only a removed suffix, and the unchanged queries for artist, title and label on their own. I would also try a few combined searches against the live service, since how it weighs an empty attribute still has to be checked.

@@ -3,7 +3,8 @@
  * tracks. The constructor fills settings inherited from TrackDatasource: a search URL template
  * with placeholders, fixed USD currency, shopping-cart links, and flags that allow searching but
  * not fetching the latest tracks. BuildTrackSearchURL fills the template's term and attribute from
- * the search criteria. ExtractTrackDataFromResponse parses the response, skips or stops on release
+ * the search criteria, searching artist and title together when both are given.
+ * ExtractTrackDataFromResponse parses the response, skips or stops on release
  * dates, picks a price, normalises title and artist through TrackComparisonManager and keeps only
  * tracks with enough data. The two classes at the end hold the parsed fields.
  */
@@ -68,12 +69,19 @@
             buildSearchTerm = buildSearchTerm.Replace("(Original mix)", "");
             buildSearchTerm = buildSearchTerm.Replace("(Original)", "");
 
+            string mainArtist = RemoveGuestArtists(searchCriteria.Artist ?? "");
+            string trimmedTitle = buildSearchTerm.Trim();
+
             string searchTerm = "";
             string attribute = "";
-            // Only one field is searched, with artist ahead of title and title ahead of label; for
-            // example, artist "X" with title "Y" searches artistTerm for "X" alone. If all three
-            // are empty, the term and attribute stay empty.
-            if (string.IsNullOrEmpty(searchCriteria.Artist) == false) {
+            // Artist and title are searched together when both have text; for example, artist
+            // "X feat. Z" with title "Y" searches for "X Y". The attribute stays empty then,
+            // because artistTerm or songTerm would match all the words against one field.
+            // Otherwise only one field is searched, with artist ahead of title and title ahead of
+            // label. If all three are empty, the term and attribute stay empty.
+            if (mainArtist.Length > 0 && trimmedTitle.Length > 0) {
+                searchTerm = mainArtist + " " + trimmedTitle;
+            } else if (string.IsNullOrEmpty(searchCriteria.Artist) == false) {
                 searchTerm += searchCriteria.Artist;
                 attribute = "artistTerm";
             } else if (string.IsNullOrEmpty(buildSearchTerm) == false) {
@@ -81,7 +89,7 @@
                 attribute = "songTerm";
             } else if (string.IsNullOrEmpty(searchCriteria.Label) == false) {
                 searchTerm += searchCriteria.Label;
-                // A label search sends an empty attribute value.
+                // A label search sends an empty attribute value, as the combined search does.
                 attribute = "";
             }
 
@@ -90,6 +98,25 @@
             return BaseSearchURL.Replace("__SEARCHTERM__",
                                          StringHelper.URLEncode(searchTerm))
                                                      .Replace("__ATTRIBUTE__", attribute).Trim();
+        }
+
+        // The spaces on both sides keep names that merely contain or end in one of these intact.
+        private static readonly string[] GuestArtistMarkers = {
+            " featuring ", " feat. ", " feat ", " ft. ", " ft "
+        };
+
+        /// <summary>
+        /// Returns the trimmed artist text up to the first guest marker, so "A feat. B" gives "A".
+        /// </summary>
+        private static string RemoveGuestArtists(string artist) {
+            string mainArtist = artist.Trim();
+            foreach (string marker in GuestArtistMarkers) {
+                int markerIndex = mainArtist.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex > 0) {
+                    mainArtist = mainArtist.Substring(0, markerIndex).Trim();
+                }
+            }
+            return mainArtist;
         }
 
         public override TrackFetchResult ExtractTrackDataFromResponse(string sourceUrl, string oResponseData, bool ignoreGenre, bool isSearch) {
